The hero attribute window lists heroes in whatever order the t_hero map happens to enumerate its keys, and it always opens on the first of them. The player's own heroes end up scattered among locked ones, and the window often opens on a hero the player cannot use, shown at level 1. Each reopen also throws away the hero the player last picked. Owned heroes should come first, each group in ascending id order. Reopening the window should return to the last selected hero if it still exists, and otherwise to the first cell.

Today `onShow` walks `GameDataManager.Instance.t_heroContainer.getMap().Keys` and creates one `CellHero` per key in the order the map gives them. It then selects the first key it met. The method uses `first == 0` as a sentinel for "nothing taken yet" and calls `selectHero(first)` only when that sentinel has been replaced. So both the list order and the opening hero depend on how the map enumerates. For a dictionary that is probably the order in which the table was loaded. It is not something a player can read as a rule, and the code does not guarantee it.

This causes two separate problems. First, ownership plays no part in the order. The cell shows `objLock` when `HasHero` is false, so locked and unlocked cells alternate in table order. When the first key is a hero the player lacks, the window opens on it. `getLevel` then reports level 1 and the attributes come from the level-1 row. That is legitimate, but it is rarely what someone opening their hero screen wants to see first.

Second, `selectHero` keeps no record of what was picked. A cell click calls `selectHero(heroId)`, which writes the name, level and attributes and then forgets the choice. The next `onShow` rebuilds everything and goes back to the first key. The window is reached from both the main screen and a task flow, so a player moving back and forth loses their place every time.

Take a concrete case. The map enumerates 103, 101, 102 and the player owns only 102. Today the cells appear as 103, 101, 102, and 103 is selected: locked, "level 1", with the level-1 attributes plus its normal skin. If the player clicks 101, leaves and reopens, 103 is selected again.

With the new behaviour the hero ids are first gathered into a list, and the list is sorted so that owned heroes come before locked ones, with ascending id inside each group. For the same table the cells read 102, 101, 103. The window opens on 102 at the player's real level. If the player clicks 101 and reopens, 101 is selected again, because it is still in the table.

For the order I use a comparison on two ids. It compares ownership first and falls back to `a.CompareTo(b)`, which gives a total, deterministic order and no longer depends on enumeration. I considered sorting by some display field of `t_heroBean`. The only fields this window already reads are `t_name` and `t_avatar`, and sorting by localized name would make the order change with the language. The id is stable and needs no extra lookups. I keep gathering the keys through the same `foreach (int heroId in ...)` loop rather than handing `Keys` to a `List<int>` constructor. The loop is how the file already reads that collection, and it works whether `Keys` is generic or not.

Ownership is now asked in three places: the sort, the lock mark in `CellHero.onShow`, and indirectly in `getLevel` through `GetHeroInfo`. I add a small static `isOwned` that wraps `SingletonTemplate<PlayerInfo>.Singleton.playerHero.HasHero`. Both the comparison and the lock mark use it, so a cell's lock and its position in the list cannot disagree. `getLevel` stays as it is, because it needs the `HeroData` for the level and not just a yes or no. The nested cell class can call the outer class's private static method directly. The sort calls `HasHero` a few times per comparison. Hero tables are small, so I do not precompute a set.

For the remembered selection I add an `int mSelectedHeroId` field. `selectHero` stores the id right after the bean null check. An id whose bean is missing therefore never becomes the remembered selection, so the same missing bean cannot come back on every show. `onShow` selects `mSelectedHeroId` if the sorted list contains it and otherwise the first entry. The field keeps the old convention that 0 means "no hero": the previous sentinel already assumed no hero has id 0. So on the first show `Contains(0)` is false and the first cell wins, which matches the old behaviour except that the first cell is now the lowest owned hero when the player owns any.

I do not reset the field in `clearComponents`. It is not a component reference, and if that hook runs on every hide, resetting there would defeat the feature. If the window object itself is destroyed and recreated, the field starts at 0 again and the window falls back to the first cell. That is acceptable.

There are edge cases to cover. An empty table still leaves the name, level and attributes unset. The early return on `heroIds.Count == 0` replaces the old `first != 0` test and keeps the existing comment. A remembered hero that has since been removed from the table simply falls back to the first cell. If the remembered hero was locked and the player has since gained it, the reopen recomputes its level through `getLevel`, as the old show did for the first key, so the level text and attribute ids reflect the new ownership. Its cell also moves into the owned group on that same show, because the list is re-sorted every time. If every hero is locked, the order is ascending id and the lowest id opens at level 1, just as a locked first key did before.

Outside `onShow` and `selectHero` nothing a caller sees changes. The window still opens by `WinNames.WindowHeroAttribute`. `selectHero` keeps its signature and early return. `MacthHeroAttribute.SetInfo` still receives the level-row id first and then the skin id, with missing beans left out. The file header and the class summary both describe the old "first key" behaviour, so I reword them to state the new ordering and reselection.

A test should check the following. With a stubbed table of 103, 101, 102 and ownership of 102, the cell data comes out as 102, 101, 103, and the initial selection writes 102's name and owned level. After `selectHero(101)` and a second show, 101 is selected. After 101 is dropped from the table, a further show selects 102. With no owned heroes the order is 101, 102, 103 and 101 is shown at level 1. An empty table leaves the text fields untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds one cell per key of the t_hero table on each show and selects the first key. Selecting a
- * hero, on opening or by a cell click, writes its name and level and hands MacthHeroAttribute the
- * attribute ids of its level row and its normal skin. Heroes the player does not own are shown at
- * level 1.
+ * Builds one cell per key of the t_hero table on each show, owned heroes first and each group in
+ * ascending id order. The hero selected last time is selected again while the table still holds
+ * it; otherwise the first cell is. Selecting a hero, on opening or by a cell click, writes its
+ * name and level and hands MacthHeroAttribute the attribute ids of its level row and its normal
+ * skin. Heroes the player does not own are shown at level 1.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -10,7 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Heroes (full scene): every hero of t_hero, locked when the player lacks it; the selected hero's
+/// Heroes (full scene): every hero of t_hero, owned ones first, locked when the player lacks it;
+/// the last selected hero is kept across shows; the selected hero's
 /// name, level and attributes (its level row plus its default skin, as the ready screen sums them).
 /// </summary>
 public class WindowHeroAttribute : BaseUIWindow
@@ -20,6 +22,8 @@
     Text mTxtName;
     Text mTxtLevel;
     MacthHeroAttribute mAttribute;
+    // The hero whose attributes are shown, kept across shows; 0 until a hero has been selected.
+    int mSelectedHeroId;
 
     protected override void cacheComponents()
     {
@@ -46,21 +50,19 @@
     {
         base.onShow();
         openPlayerPropertyWindow();
+        List<int> heroIds = collectHeroIds();
         List<SampleCell> cells = new List<SampleCell>();
-        // 0 marks that no key has been taken yet, and the first key the map enumerates becomes the
-        // selected hero.
-        int first = 0;
-        foreach (int heroId in GameDataManager.Instance.t_heroContainer.getMap().Keys)
-        {
-            if (first == 0)
-                first = heroId;
+        foreach (int heroId in heroIds)
             cells.Add(SampleCell.create<CellHero>(mCellHero, this, null, heroId));
-        }
         mContainerHero.setDatas(cells);
         mContainerHero.display();
         // An empty table leaves the name, level and attributes unset.
-        if (first != 0)
-            selectHero(first);
+        if (heroIds.Count == 0)
+            return;
+        // The previous selection survives a reshow as long as the table still has that hero;
+        // otherwise the first cell, the lowest owned id if any hero is owned, is selected.
+        int selected = heroIds.Contains(mSelectedHeroId) ? mSelectedHeroId : heroIds[0];
+        selectHero(selected);
     }
 
     void selectHero(int heroId)
@@ -68,6 +70,8 @@
         t_heroBean bean = BeanFactory.getHeroBean(heroId);
         if (bean == null)
             return;
+        // Remembered so that the next show reopens on this hero.
+        mSelectedHeroId = heroId;
         int level = getLevel(heroId);
         setText(mTxtName, bean.t_name);
         // Language entry 1050 is used as a format string with the level as its only argument.
@@ -93,6 +97,35 @@
     }
 
     /// <summary>
+    /// Every key of t_hero, sorted by compareHeroes so that the order does not depend on how the
+    /// map enumerates.
+    /// </summary>
+    static List<int> collectHeroIds()
+    {
+        List<int> heroIds = new List<int>();
+        foreach (int heroId in GameDataManager.Instance.t_heroContainer.getMap().Keys)
+            heroIds.Add(heroId);
+        heroIds.Sort(compareHeroes);
+        return heroIds;
+    }
+
+    // Owned heroes sort before locked ones; within each group the lower id comes first.
+    static int compareHeroes(int a, int b)
+    {
+        bool ownedA = isOwned(a);
+        bool ownedB = isOwned(b);
+        if (ownedA != ownedB)
+            return ownedA ? -1 : 1;
+        return a.CompareTo(b);
+    }
+
+    // The one ownership test shared by the list order and the cells' lock mark.
+    static bool isOwned(int heroId)
+    {
+        return SingletonTemplate<PlayerInfo>.Singleton.playerHero.HasHero(heroId);
+    }
+
+    /// <summary>
     /// One hero: head, name, lock mark when not owned; a click shows its attributes.
     /// </summary>
     class CellHero : SampleUICell
@@ -114,7 +147,7 @@
             t_heroBean bean = BeanFactory.getHeroBean(heroId);
             setImage("imgHead", bean.t_avatar);
             setText("txtName", bean.t_name);
-            setGameobjectActive("objLock", !SingletonTemplate<PlayerInfo>.Singleton.playerHero.HasHero(heroId));
+            setGameobjectActive("objLock", !isOwned(heroId));
         }
 
         void onBtnCellClick()
